While a waveform upload runs, the calling code has no view of how far it has got. The upload blocks until it ends, and the running count of decoded responses stays inside the class, so an operator waiting on a long transfer cannot tell a slow one from a stuck one, or judge whether to cancel.

Let callers follow an upload as it advances: how many responses have arrived out of how many commands, announced at the start and after each decoded response, and readable at any time, including after a cancel. Existing callers must see no difference.

The class already knows everything a progress display needs. Each save handler calls IncrementCount for its key once a response has been decoded into the wave array, then compares that count with the size of the key's command list. That comparison only feeds the completion check for the key, though. Nothing public carries the count, and the one public property beside it, LastError, says only whether something went wrong.

What a caller can reach today is poor material for guessing. GetWaveDatas returns the table with the live arrays, so in principle somebody could watch samples change, but an array entry that holds 0 may be a fresh sample of 0, a leftover from the previous run or a slot not yet written. The response count is the only honest measure, and it has to come from inside.

I want both a push and a pull form. The push form is an event, UploadProgress, because the thread that calls Upload is blocked while responses arrive and cannot poll anything itself. The pull form is a pair of read-only properties, TotalCount and ReceivedCount, which suits a window opened midway or code that looks at the figures after a cancel. The event takes its two arguments from those same properties, so both forms calculate the figures in the same way.

The unit is commands and responses, not samples or a percentage. The two save handlers store different numbers of samples per response, so a sample count would need knowledge of each key, while one response per command holds for every key. A ready-made percentage would throw away detail and would force a choice for an empty command list. With two integers the subscriber can divide as it likes, and the delegate's comment warns that the total may be 0.

I could keep a separate running total in new fields, set at the start of Upload and raised in the handlers. I prefer to calculate both numbers on demand from waveUploadCommandTable and the status object. Derived classes override IncrementCount and GetCount, and one overrides CreateWaveUploadCommandItemList, so a second set of counters could easily drift from what they do. Walking the table's keys and asking GetCount lets an overriding status answer for itself. The table should have only a handful of keys, so the cost per response is trivial.

Order matters in the save handlers. I raise the event straight after IncrementCount and before the comparison that can mark the key complete. In a normal upload the wait should end only once every key is marked, so the report for the last response is finished before Upload can return, and a subscriber sees received equal to total while the upload is still running. Raising it after the flag would probably work most of the time, but another response's completion callback could then release the wait first.

At the start I raise one report with nothing received, so a display resets instead of showing the end of the previous run. It has to come after manualEvent.Reset. If it came before, a subscriber that reacted by calling Cancel would set the event only for the Reset to wipe it out, and the cancel would be lost. After the Reset, the Set survives until Upload reaches its wait. It also comes before the first WriteMulti, so no response of this upload can overtake it.

Responses can probably still trickle in after a cancel or an error has let Upload return. The save handlers do not look at processState, so without a guard a subscriber could get reports for an upload its owner considers finished. NotifyProgress therefore returns at once in the NoProcess state. The properties have no such guard on purpose: after a cancel, ReceivedCount below TotalCount is exactly how a caller can tell that the arrays are only partly refreshed. A subclass with its own Upload has to maintain processState for reports to flow; the derived logics probably do, but that still has to be checked, as does whether any of them fills a list it never sends.

Take command lists of 8, 8, 128 and 128 items, 272 in all. Under the present lines the fifth IoA response raises that key's count to 5, 5 is compared with 8, and no caller learns anything. Under the new lines the subscriber first gets 0 and 272, then 5 and 272 after that fifth response. Once both Io keys are through, the first VariableA response gives 17 and 272, and the last response overall gives 272 and 272.

ReceivedCount caps each key at the size of its list. If a stale response from a cancelled run is counted in the next one, a key with 8 commands might reach 9; it then contributes 8, and the sum never exceeds the total. The completion comparison already uses greater-or-equal, so it tolerates the same situation. An empty set of lists gives 0 and 0.

Subscribers carry two obligations, which I put in the event's comment. Reports after the first come on whatever thread delivers the response, so a form must marshal to its own thread, and it should not do so synchronously if that thread is the one blocked in Upload, because that would deadlock. A handler must also not throw, since an exception would leave the save handler before the key is marked complete. I prefer stating this to swallowing exceptions silently. With no subscriber the null check makes the whole path a no-op, so code such as GainWaveSamplingStartFunctionImpl, which calls Upload and reads LastError, gets what it gets now.

A test with a fake protocol manager should pin the first report at 0 of the total, one report per successful response, and a final report equal to the total before Upload returns. It should also check that a non-zero result gives no report, that a response after a cancelled upload raises nothing while the properties still show the partial figures, and that cancelling from the very first report still ends the upload.

@@ -125,6 +125,19 @@
 		/// Variableデータ保存メッセージ送信リクエストレスポンスハンドラ
 		/// </summary>
 		protected SaveRequestResponseHandler saveRequestResponseHandlerVariable;
+		/// <summary>
+		/// 波形アップロードの進捗通知ハンドラ
+		/// </summary>
+		/// <param name="receivedCount">受信済みレスポンス数</param>
+		/// <param name="totalCount">コマンドの総数(0の場合もある)</param>
+		public delegate void UploadProgressHandler(int receivedCount, int totalCount);
+		/// <summary>
+		/// 波形アップロードの進捗通知イベント
+		/// </summary>
+		// Raised once at the start of Upload on the calling thread, then on the thread that delivers
+		// each response. A handler must not throw, and must not wait for the thread that is blocked
+		// in Upload.
+		public event UploadProgressHandler UploadProgress;
 		#endregion
 		#region コンストラクタ
 		/// <summary>
@@ -236,6 +249,10 @@
 			// Reset before any send, so a Set from a response that arrives while later batches are
 			// still being sent is not wiped out.
 			this.manualEvent.Reset();
+			// The counts were cleared above, so this reports 0 received. It comes after the Reset so
+			// that a Cancel made by the handler is not wiped out.
+			this.NotifyProgress();
+
 			// Each batch is sent only if the previous WriteMulti returned an item; a null result
 			// records protMan's error and skips the wait, so Upload returns false without
 			// blocking.
@@ -361,6 +378,9 @@
 				}
 
 				this.waveUploadStatus.IncrementCount(commandKey);
+				// Reported before the key can be marked complete, so the last report of a complete
+				// upload is done before Upload returns.
+				this.NotifyProgress();
 
 				ArrayList cmdItemList = (ArrayList)this.waveUploadCommandTable[commandKey];
 				// Once the decoded responses reach the number of commands built for this key, the
@@ -391,6 +411,8 @@
 				wave[startIndex] = cmdData.ResData01;
 				wave[startIndex + 1] = cmdData.ResData23;
 				this.waveUploadStatus.IncrementCount(commandKey);
+				// Before the completion check, as in OnIoSaveDataResponse.
+				this.NotifyProgress();
 
 				ArrayList cmdItemList = (ArrayList)this.waveUploadCommandTable[commandKey];
 				if(this.waveUploadStatus.GetCount(commandKey) >= cmdItemList.Count)
@@ -434,6 +456,24 @@
 			// Returns the table itself with the live arrays, not a copy.
 			return this.waveDataTable;
 		}
+		/// <summary>
+		/// 波形アップロードの進捗を通知する。
+		/// </summary>
+		protected virtual void NotifyProgress()
+		{
+			// Responses that arrive after Upload has returned to NoProcess are not reported.
+			if(this.processState == (int)State.NoProcess)
+			{
+				return;
+			}
+
+			// The local copy stays valid if the last handler is removed meanwhile.
+			UploadProgressHandler handler = this.UploadProgress;
+			if(handler != null)
+			{
+				handler(this.ReceivedCount, this.TotalCount);
+			}
+		}
 		#endregion
 		#region プロパティ
 		/// <summary>
@@ -442,6 +482,40 @@
 		public virtual int LastError
 		{
 			get{return this.lastError;}
+		}
+		/// <summary>
+		/// 波形アップロードコマンドの総数を返す。
+		/// </summary>
+		public virtual int TotalCount
+		{
+			get
+			{
+				int count = 0;
+				foreach(ArrayList cmdItemList in this.waveUploadCommandTable.Values)
+				{
+					count += cmdItemList.Count;
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// 受信済みレスポンス数を返す。
+		/// </summary>
+		public virtual int ReceivedCount
+		{
+			get
+			{
+				// The counts stay readable after Upload returns; less than TotalCount means that the
+				// wave data was only partly refreshed.
+				int count = 0;
+				foreach(string key in this.waveUploadCommandTable.Keys)
+				{
+					// Capped per key, so the sum never exceeds TotalCount.
+					int commandCount = ((ArrayList)this.waveUploadCommandTable[key]).Count;
+					count += Math.Min(this.waveUploadStatus.GetCount(key), commandCount);
+				}
+				return count;
+			}
 		}
 		#endregion
 
